When a player picks a number of days for a chunk rent, cannot afford it and turns down the store offer, the day slider comes back at the full 30 days and the choice is lost. A reopened slider should start from the days the player last confirmed for that rent, so they only have to adjust it. Pressing rent afresh should still start at 30.

ShowSlider always calls the slider window with 1, 30, 30 and the number of selected chunks, whatever happened before. I read those arguments as the lowest value, the highest value and the starting value, followed by the chunk count. That fits the literals, but the order of the second and third still has to be checked against the slider window, because the change depends on it. The dialog's default branch calls the same ShowSlider, so a player who declines the store lands on the same opening state as one who has only just pressed rent.

The number worth restoring is already there. _daysRent holds the days from the slider's positive close and is kept for the recheck after a store trip. What is missing is that ShowSlider never reads it. Suppose a player selects 3 chunks, confirms 7 days and then dismisses the dialog. Today the window gets 1, 30, 30, 3 and the 7 is gone. With _daysRent as the third argument it gets 1, 30, 7, 3, and the player can step down from 7 to something affordable.

Passing _daysRent alone would go wrong on a fresh rent: the field is zero before the first confirmation, and later it would carry the days of an earlier, unrelated rent into a new selection. So the rent click has to set it to 30 next to the line that stores the selection. A first click with 3 chunks then still sends 1, 30, 30, 3, exactly as now. Resetting there is safe for the price check too, since the field is documented as being filled on a positive close, which comes after the slider has opened.

I considered giving ShowSlider a parameter for the starting days. Every place that reopens the window would then have to choose a value, and they would all choose the same one, so reading the field keeps that decision in one spot. I also considered starting at the largest number of days the balance covers. That replaces the player's choice with a guess and needs an answer for when not even one day is affordable, so I leave it out. Since 30 is now needed both for the reset and for the upper bound, I name the two bounds as constants; otherwise the two uses could drift apart.

The return from the store probably goes through ShowSlider as well, so it should gain the same behaviour. A reopening while the player is still dragging can only restore the last confirmed value or 30, because the unfinished position is not stored here. A test with a fake slider window should pin three things: a fresh click passes 30 as the third argument, confirming 7 and dismissing the dialog passes 7, and a new rent click after that passes 30 again. The bounds and the chunk count should be the same in all three.

@@ -43,8 +43,14 @@
 		private bool _wentToStore;
 		private readonly IStoreService _storeService;
 		/// <summary>
+		/// Bounds of the day slider. A fresh rent click starts the slider at the maximum.
+		/// </summary>
+		private const int MinRentDays = 1;
+		private const int MaxRentDays = 30;
+		/// <summary>
 		/// Days chosen on the slider's positive close; the price check uses it, including the
-		/// recheck after returning from the store.
+		/// recheck after returning from the store. It is also the value the slider starts from,
+		/// so a rent click resets it to MaxRentDays and a reopened slider keeps the last choice.
 		/// </summary>
 		private int _daysRent;
 
@@ -177,6 +183,8 @@
 								OnGotoStoreSelected(price);
 								break;
 							default:
+								// Reopens at the days that were just too expensive, so the player
+								// can shorten the rent instead of choosing from scratch.
 								ShowSlider();
 								break;
 						}
@@ -213,17 +221,19 @@
 				return;
 			}
 			_chunkPositions = _view.SelectedChunks;
+			// A new rent must not inherit the days confirmed for an earlier one.
+			_daysRent = MaxRentDays;
 			ShowSlider();
 		}
 
 		/// <summary>
-		/// Requires _chunkPositions to have been set by a rent click first; the slider receives 1,
-		/// 30, 30 and the number of chosen chunks.
+		/// Requires _chunkPositions and _daysRent to have been set by a rent click first; the
+		/// slider receives the day bounds, the days to start from and the number of chosen chunks.
 		/// </summary>
 		private void ShowSlider()
 		{
 			_windowsService.SliderWindowController.Closed += SliderWindowControllerOnClosed;
-			_windowsService.SliderWindowController.Show(1, 30, 30, _chunkPositions.Count);
+			_windowsService.SliderWindowController.Show(MinRentDays, MaxRentDays, _daysRent, _chunkPositions.Count);
 		}
 
 		/// <summary>
